The indexed color space repeats itself where it handles its palette. The valid index interval is written out twice. Turning the lookup into colors uses two separate loops that differ only in how many bytes an entry has. The gray test and the reading of the raw lookup bytes are spelled out inside longer methods, which hides what those methods decide. Please simplify this so each palette rule is stated once and a later correction cannot reach only one copy. Results must stay as they are for gray, RGB and unsupported bases, and existing callers must not need changes.

The class has one job, mapping an index to an entry in a packed byte table, yet the rules of that mapping are scattered. I see four spots where a rule is either written twice or buried in a method that is really about something else: the index interval, the gray test in the palette factory, the expansion of bytes into colors in GetColors, and the fetching of raw bytes in GetLookup. None of them gives a wrong answer today, so this is purely a matter of structure, and every result has to survive it.

The interval is the smallest case. Range builds new DoubleInterval(0, this.HiVal, true), and TryConvertToRgb builds exactly the same value again to pass to AdjustColorant. The two must agree, because the range that the color space announces is the range that the conversion should adjust to. I give the interval a private property and let both read it. It still computes from HiVal on each access, so I introduce no stored state that could go stale if the array changes.

I considered having TryConvertToRgb use Range[0] instead, which needs no new member. That allocates a one-element array for every converted color just to take its only element out again, and it reads as if there could be several components. A named property says what the value is, and Range simply wraps it.

In the palette factory, the branch without a color profile starts with a flag, a loop that clears the flag and breaks, and then a test of the flag. The question being asked is simple: does every triplet have three equal bytes? I move it into a static helper, IsGray, which returns false at the first mismatch and true at the end. The factory then reads as the decision it makes, and the flag and the break both disappear.

The comparison itself stays as it is, including its handling of an empty lookup: the loop body never runs, so the answer is true, as the flag's initial value gives now. With the packed bytes 10, 10, 10, 200, 200, 200 the present loop leaves isGray at true and the helper returns true. Change the last byte to 201 and the present loop clears the flag at i = 3, while the helper returns false at the same position.

I could go further and fold the compaction into the same helper, so that it both tests and rewrites the lookup. I decide against it. A method that answers a question and sometimes modifies its argument is harder to follow, and the comment on why compacting in place is safe belongs beside the code that does it. The helper only reads, so the order stays the same: test first, then compact.

GetColors is where the duplication costs most. It has one loop for gray-like bases, which reads lookup[i] and repeats it three times, and another for RGB-like bases, which steps through the lookup three bytes at a time. Both fill the same result array and both use 255 for the first argument of Color. The only real difference is the size of an entry, so I let the family test choose that size, 1 or 3, and keep a single loop.

For the single loop I take the first, middle and last byte of an entry as red, green and blue. With entrySize 3 the offsets are 0, 3 / 2 = 1 and 3 - 1 = 2. With entrySize 1 they are 0, 1 / 2 = 0 and 1 - 1 = 0, so the one byte serves all three. The integer division is a little compact, so I put a comment above the loop that states the rule; the alternative, a conditional inside the loop, would bring back the split I am trying to remove.

A gray lookup of 10, 200 with two colors gives Color(255, 10, 10, 10) and Color(255, 200, 200, 200) through the present first loop. Under the new one, j is 0 and then 1, and all three offsets are zero, so the result is the same pair. An RGB lookup of 1, 2, 3, 4, 5, 6 gives Color(255, 1, 2, 3) and Color(255, 4, 5, 6) both ways, since j is 0 and then 3.

The unsupported case needs care, because callers may depend on getting null rather than an empty array. Today the method allocates the result first and then overwrites it with null when the family does not match. I return null directly from the family test, with the same remark beside it, and allocate the array only once the entry size is known. GetLookup is still called before any of this, so whatever it may throw still comes first. I keep the two family conditions exactly as they are, including the ICC checks on a ColorantCount of 1 and 3. Taking the entry size straight from ColorantCount would be shorter, but it would let through bases that return null now.

GetLookup mixes two things: getting the bytes out of either a stream or a string, and working out how many entries are usable. I separate the first into ReadLookup. The stream is still opened for reading in its decoded state and disposed through the using block, the string still goes through Value.ToArray(), and any other object still yields null. HiVal and then Base are read before the lookup object, as they are now, so that order does not shift. The signature with its two out parameters stays, since code elsewhere in the program probably calls it.

Nothing changes for the code that reaches this class. PdfColorSpace calls Create with a palette, a color profile and the compression flag, and PdfColorSpaces constructs the object from an array; neither signature is touched. All the new members are private, so no other file can come to depend on them. The bytes the palette factory goes on to store should not change either, because only the way the gray question is asked is different.

The rounding in TryConvertToRgb is untouched. For an index of 2.6 with a HiVal of 3, and assuming AdjustColorant leaves a value inside the interval alone, both forms add 0.5 to get 3.1 and truncate to 3, before the existing clamp against the table length. The interval passed in has the same bounds and the same third argument as before, so there is no input for which the two forms could part ways.

Tests should pin the behavior rather than the new helpers. I want GetColors covered for a gray base, an RGB base, ICC bases with one and three components, and a base that returns null, with exact channel values so that swapped offsets would show. The palette factory deserves an all-gray palette, one where only the final blue byte differs, and an empty one, each checked for its chosen base. Finally, the same table supplied once as a string and once as a stream should give identical bytes from GetLookup.

@@ -49,7 +49,10 @@
         /// <summary>
         /// The only component is an index from 0 to HiVal.
         /// </summary>
-        internal override DoubleInterval[] Range => new DoubleInterval[] { new DoubleInterval(0, this.HiVal, true) };
+        internal override DoubleInterval[] Range => new DoubleInterval[] { this.IndexInterval };
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DoubleInterval IndexInterval => new DoubleInterval(0, this.HiVal, true);
 
         internal override PdfColorValue InitialValue => PdfColorValueInitial.Colorants1;
 
@@ -79,20 +82,8 @@
             PdfColorSpace baseColorSpace;
             if (colorProfile == null)
             {
-                // The palette counts as gray only if every triplet has equal bytes. For example,
-                // (10,10,10) and (200,200,200) compact to the lookup [10, 200]. An empty palette
-                // also counts as gray.
-                bool isGray = true;
-                for (int i = 0; i < lookup.Length; i += 3)
-                {
-                    byte c = lookup[i];
-                    if (lookup[i + 1] != c || lookup[i + 2] != c)
-                    {
-                        isGray = false;
-                        break;
-                    }
-                }
-                if (isGray)
+                // For example, (10,10,10) and (200,200,200) compact to the lookup [10, 200].
+                if (IsGray(lookup))
                 {
                     // Compacting in place is safe because the write position j = i / 3 never
                     // passes the read position i.
@@ -125,6 +116,21 @@
             // Only the first lookupCount bytes are stored, written as a hexadecimal string.
             array.Add(PdfString.Create(PdfStringForm.Hexadecimal, new ByteArraySegment(0, lookupCount, lookup)));
             return new PdfIndexedColorSpace(array);
+        }
+
+        /// <summary>
+        /// RGB triplets count as gray only if every triplet has equal bytes. An empty lookup also
+        /// counts as gray.
+        /// </summary>
+        private static bool IsGray(byte[] rgbLookup)
+        {
+            for (int i = 0; i < rgbLookup.Length; i += 3)
+            {
+                byte c = rgbLookup[i];
+                if (rgbLookup[i + 1] != c || rgbLookup[i + 2] != c)
+                    return false;
+            }
+            return true;
         }
 
         internal PdfIndexedColorSpace(PdfArray array)
@@ -160,43 +166,44 @@
         internal Color[] GetColors()
         {
             byte[] lookup = GetLookup(out int colorCount, out PdfColorSpace baseColorSpace);
+            PdfColorSpaceFamily family = baseColorSpace.Family;
+            // Gray-like bases give one byte per color and RGB-like bases give three.
+            int entrySize;
+            if (family == PdfColorSpaceFamily.DeviceGray || family == PdfColorSpaceFamily.ICCBased && baseColorSpace.ColorantCount == 1)
+                entrySize = 1;
+            else if (family == PdfColorSpaceFamily.DeviceRGB || family == PdfColorSpaceFamily.ICCBased && baseColorSpace.ColorantCount == 3)
+                entrySize = 3;
+            else
+                return null; // unsupported palette base colorspace
+            // Red, green and blue are the first, middle and last byte of an entry, so a gray entry
+            // uses its single byte for all three. Every color produced is fully opaque.
             Color[] result = new Color[colorCount];
-            PdfColorSpaceFamily family = baseColorSpace.Family;
-            // Gray-like bases give one byte per color and RGB-like bases give three. Every color
-            // produced is fully opaque.
-            if (family == PdfColorSpaceFamily.DeviceGray || family == PdfColorSpaceFamily.ICCBased && baseColorSpace.ColorantCount == 1)
-            {
-                for (int i = 0; i < result.Length; i++)
-                {
-                    byte c = lookup[i];
-                    result[i] = new Color(255, c, c, c);
-                }
-            }
-            else if (family == PdfColorSpaceFamily.DeviceRGB || family == PdfColorSpaceFamily.ICCBased && baseColorSpace.ColorantCount == 3)
-            {
-                for (int i = 0, j = 0; i < result.Length; i++, j += 3)
-                    result[i] = new Color(255, lookup[j], lookup[j + 1], lookup[j + 2]);
-            }
-            else
-            {
-                result = null; // unsupported palette base colorspace
-            }
+            for (int i = 0, j = 0; i < result.Length; i++, j += entrySize)
+                result[i] = new Color(255, lookup[j], lookup[j + entrySize / 2], lookup[j + entrySize - 1]);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the raw lookup bytes from the stream or string. Any other object gives null.
+        /// </summary>
+        private byte[] ReadLookup()
+        {
+            PdfBasicObject lookup = this.Lookup;
+            if (((object)lookup) is PdfStream stream)
+            {
+                using (var s = stream.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded))
+                    return s.ToArray();
+            }
+            if (((object)lookup) is PdfString str)
+                return str.Value.ToArray();
+            return null;
         }
 
         internal byte[] GetLookup(out int colorCount, out PdfColorSpace baseColorSpace)
         {
             int hiVal = this.HiVal;
             baseColorSpace = this.Base;
-            byte[] data = null;
-            PdfBasicObject lookup = this.Lookup;
-            if (((object)lookup) is PdfStream stream)
-            {
-                using (var s = stream.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded))
-                    data = s.ToArray();
-            }
-            else if (((object)lookup) is PdfString str)
-                data = str.Value.ToArray();
+            byte[] data = ReadLookup();
             // Counts the whole entries present in the data. Math.Max guards against a base that
             // reports zero colorants. For example, an RGB base with 600 bytes gives 200 entries,
             // so HiVal 255 is cut to 200 colors.
@@ -219,7 +226,7 @@
             // After AdjustColorant over [0, HiVal], adding 0.5 and truncating rounds to the
             // nearest index. For example, 2.6 becomes 3 when AdjustColorant leaves it unchanged.
             // The index is then clamped to the table, which can be shorter than HiVal + 1.
-            int index = (int)(AdjustColorant(value[0], new DoubleInterval(0, this.HiVal, true)) + 0.5);
+            int index = (int)(AdjustColorant(value[0], this.IndexInterval) + 0.5);
             index = Math.Max(0, Math.Min(index, table.Length - 1));
             return this.Base.TryConvertToRgb(table[index], out red, out green, out blue);
         }
